The map can only report the straight-line step count between two cells, which ignores hills, holes and other units. A unit that has to walk around a hill really needs more steps, and callers have no way to learn how many. The reachable-area search already walks the map ring by ring, but it throws away how far each cell is. Callers need the true walking step count, both for any single target and for every cell the reachable search covers. That would let move costs and "can it get there" checks match how units actually move.

Today `HexMapDistance` is the only distance the map offers. It works purely in cube coordinates: it takes `dx` and the difference of `CubeZ` values and returns half the sum of the three absolute differences. It never looks at `CellsType`, so it gives the length of a straight line through hills, holes and units alike. Its comment, "兩格間步數", reads like the number of steps a unit takes, and for a unit that has to go around something that reading is wrong.

The walking distance is already computed, then thrown away. `GetCellAreaReachable` is a breadth-first search: it starts from `Cells[i, j]`, and each pass of the `step` loop expands the whole `front` by one ring using `GetCellArea(c.I, c.J, 1, false)` and `CanPassCell`. So when a cell first enters `next`, it is exactly `step + 1` steps from the start. The only record of that is the `bool[,] seen` array, which keeps whether a cell was reached but not when. The returned list is ordered nearest first, but it holds only the empty stopping cells, so a caller cannot rebuild the counts from it either.

Here is a concrete case. Take a map at least three columns wide and two rows tall, with a hill on (1,0). `HexMapDistance(0, 0, 2, 0)` is 2, as the comment above that method works out. For a unit moving with `GroundButIgnoreUnits`, (0,0) has only two neighbours on the map, (0,1) and (1,0), and the hill shuts (1,0). Cell (2,0) is cube (2,-1), and its on-map neighbours are (1,0), (2,1) and cells further right. The shortest walk is therefore (0,0), (0,1), (1,1), (2,1), (2,0), which is 4 steps. Any caller that uses the straight distance as a move cost here undercounts by half.

I want two things. First, the reachable search should hand back the step count it already knows for every cell it touched. Second, there should be a direct way to ask how many steps a unit with a given `UnitMoveType` needs to get from one cell to another. The second is a thin wrapper around the first.

For the first, I keep the existing four-argument `GetCellAreaReachable` exactly as callers use it today. I add an overload with a trailing `out int[,] steps`, and the old signature forwards to it and discards the array. The search then keeps an `int[,]` instead of `seen`: -1 means not reached, 0 is the start, and a cell gets `step + 1` when it first joins `next`. The check `seen[n.I, n.J]` becomes `steps[n.I, n.J] >= 0`, so the visiting order and the returned list do not change in any way. The start still counts as visited before the loop, so it is still never listed, and a radius of 0 still returns an empty list. Now it also returns a steps array with just the start at 0.

The step array covers crossing cells too. `GetCellAreaReachable` distinguishes cells it may cross, which are whatever `CanPassCell` allows, from cells it may stop on, which are `ObstacleType.None`. The step array records every cell that was entered, not only the listed ones. With `GroundButIgnoreUnits`, a cell holding a unit gets a count even though it is never listed. This is deliberate, because a target can be something the unit walks up to, not only somewhere it parks. Cells that `CanPassCell` refuses are never entered, so they keep -1. A hill therefore always reads -1 unless it is the start itself. The start's own obstacle type never matters, because it is seeded at 0 before any check, just as it is seeded as seen today.

I considered a `Dictionary<HexagonCell, int>` instead of an array. The search already indexes by `[I, J]` into a map-sized array, so a second array of the same shape costs nothing new. It also lets a caller index it the same way it indexes `CellsType` or `Cells`. An `out` parameter rather than a new return type keeps the list as the primary result, which is how the existing method reads. Filling the array with -1 needs a nested loop over `iCount` and `jCount`. That matches how the constructor walks the grid, and it is cheap next to the search itself.

For the second thing, `GetMoveSteps(i1, j1, i2, j2, moveType)` runs the new overload from (i1, j1) with a radius of `iCount * jCount` and returns `steps[i2, j2]`. No shortest walk can be longer than the number of cells on the map, so that radius never cuts a path short. The existing loop condition `front.Count > 0` also stops the search as soon as the reachable region is exhausted, so the large radius does not mean wasted passes. The cost is one breadth-first pass over the reachable part of the map. That is fine for a query made once per move decision, and callers that need many targets from one origin can call the overload once and read the whole array.

I also considered making `HexMapDistance` itself obstacle-aware, and rejected it. It is static, takes no move type, and is used on its own as a pure geometric distance. `GetCellArea` depends on it to filter its box, and `LineIsOpen` uses it to choose how many sample points to take along a line of sight. Changing its meaning would break both. It stays as it is, and only its comment grows to say that it counts in a straight line and ignores obstacles, pointing to the new method for walking steps.

Several edge cases follow from the lines as written. If the target equals the start, the answer is 0. With `UnitMoveType.None`, `CanPassCell` refuses even empty cells, so everything but the start is -1. If the target is a hill, or is walled off completely, the answer is -1. If the target is an occupied cell and the move type is one that units block, the answer is -1. With the `ButIgnoreUnits` types the occupied cell gets a real count. Out-of-range indices behave as they do today: the start index is used directly on the arrays, so it throws, and an out-of-range target throws on `steps[i2, j2]`. This matches how `GetCellAreaReachable` already treats a bad start.

A second small example shows the array alongside the list. Start at (0,0) with radius 1 and `GroundButIgnoreUnits`, with a unit on (0,1) and (1,0) empty. Today the list is just (1,0). With the new overload the list is still just (1,0). The array reads 0 at (0,0), 1 at both (0,1) and (1,0), and -1 everywhere else, including (1,1), which is two steps away and beyond the radius.

One comment in the search says the start is "marked seen". It has to change to say the start has a count of 0, since `seen` no longer exists. The ring comment can also note that `step + 1` is the count of every cell found in a pass, which is the invariant the array relies on. The class comment about cube coordinates stays true as it is.

Nothing any caller relies on changes. `GetCellAreaReachable(idx.X, idx.Y, radius, moveType)` and the call with radius 3 still compile against the four-argument form and get the same list in the same order. `HexMapDistance`, `CanPassCell`, `GetCellArea` and the line-of-sight methods are untouched. Pathfinding elsewhere probably keeps its own search, and it can adopt the new counts later if wanted.

A test should pin down several things. The hill case above should give 4 from `GetMoveSteps` while `HexMapDistance` still gives 2. The same start and target with no hill should give 2 from both. Target equal to start should give 0. A target fully enclosed by hills should give -1, as should any target for `UnitMoveType.None`. For the overload, the list from the old and new forms must be identical for the same inputs, the start must read 0, and a crossing-only cell must carry a count while being absent from the list.

@@ -62,7 +62,8 @@
 		}
 
 		/**
-		 * 兩格間步數
+		 * 兩格間步數, in a straight line: obstacles are ignored. GetMoveSteps counts the steps a
+		 * unit actually walks.
 		 */
 		public static int HexMapDistance(int i1, int j1, int i2, int j2)
 		{
@@ -136,13 +137,32 @@
 		 */
 		public List<HexagonCell> GetCellAreaReachable(int i, int j, int radius, UnitMoveType moveType)
 		{
+			int[,] steps;
+			return GetCellAreaReachable(i, j, radius, moveType, out steps);
+		}
+
+		/**
+		 * 同上, and also the walking steps: steps[a, b] is the fewest steps from (i, j) to cell
+		 * (a, b), 0 at the start and -1 for cells not reached within radius. Cells that can only be
+		 * crossed (occupied, or holes for fliers) get a count too, although they are not listed.
+		 */
+		public List<HexagonCell> GetCellAreaReachable(int i, int j, int radius, UnitMoveType moveType, out int[,] steps)
+		{
 			List<HexagonCell> list = new List<HexagonCell>();
-			bool[,] seen = new bool[iCount, jCount];
-			// The start is marked seen, so it is never listed. A radius of 0 returns an empty
+			steps = new int[iCount, jCount];
+			for (int a = 0; a < iCount; a++)
+			{
+				for (int b = 0; b < jCount; b++)
+				{
+					steps[a, b] = -1;
+				}
+			}
+			// The start has a count of 0, so it is never listed. A radius of 0 returns an empty
 			// list.
-			seen[i, j] = true;
+			steps[i, j] = 0;
 			List<HexagonCell> front = new List<HexagonCell> { Cells[i, j] };
-			// Each pass adds one ring of steps, so the list comes out nearest first.
+			// Each pass adds one ring of steps, so the list comes out nearest first and every cell
+			// found in a pass is step + 1 steps away.
 			for (int step = 0; step < radius && front.Count > 0; step++)
 			{
 				List<HexagonCell> next = new List<HexagonCell>();
@@ -150,11 +170,11 @@
 				{
 					foreach (HexagonCell n in GetCellArea(c.I, c.J, 1, false))
 					{
-						if (seen[n.I, n.J] || !CanPassCell(moveType, CellsType[n.I, n.J]))
+						if (steps[n.I, n.J] >= 0 || !CanPassCell(moveType, CellsType[n.I, n.J]))
 						{
 							continue;
 						}
-						seen[n.I, n.J] = true;
+						steps[n.I, n.J] = step + 1;
 						next.Add(n);
 						// Occupied cells, and holes for fliers, can be crossed but are not places
 						// to stop.
@@ -170,6 +190,18 @@
 		}
 
 		/**
+		 * 走到目標的步數 for moveType, going round what CanPassCell forbids; -1 if the target
+		 * cannot be reached. The target only has to be enterable, not empty.
+		 */
+		public int GetMoveSteps(int i1, int j1, int i2, int j2, UnitMoveType moveType)
+		{
+			// No walk is longer than the number of cells, so this radius never cuts one short.
+			int[,] steps;
+			GetCellAreaReachable(i1, j1, iCount * jCount, moveType, out steps);
+			return steps[i2, j2];
+		}
+
+		/**
 		 * 半徑內看得見的格
 		 */
 		public List<HexagonCell> GetFovCellArea(int i, int j, int radius, bool includeCenter, UnitShootType shootType)
